The cancel and close helpers on the crypto order execution service repeat the same work in several places. Each list overload for cancelling pending orders builds its own cancel request instead of reusing the single-order overload. The close-position entry point only forwards to a private twin with the same parameters. Every list method also guards against an empty list, even though the loop already does nothing for one. Please make each request shape exist in one place, so that a later change to how a cancel or close is sent cannot drift between overloads. The messages sent must stay exactly as they are.

Today the class has four places that build a cancel request by hand: two single-order overloads of SendCancelPendingOrderMessage and two list overloads of SendCancelPendingOrdersMessage. Every one of them calls SendCancelOrder with TicketNo, ClientOrderId, AccountName and an empty string as the fourth argument. The list overloads do not reuse the single-order overloads. Each one repeats the full call inside its foreach. If the cancel call ever needs another argument, or a different source for one of the three fields, it has to be changed four times. The two list overloads would silently keep the old shape if someone updated only the single-order ones.

The close path has a similar awkwardness in the opposite direction. SendClosePositionMessage is public and takes a position and a bool. All it does is call a private extension, SendClosePosition, which has the same parameter list apart from names. The list method SendClosePositionsMessage calls the private one directly. So there are two names for one operation, and the only reason the private helper exists seems to be that the list method wanted something to call. That indirection also needs its own region and a comment that explains the delegation.

The third repetition is the empty-list guard. Each list method starts with a check on Count == 0 followed by a return, and only then loops. A foreach over an empty IList runs zero times, so the guard changes nothing. It just adds a branch per method, and in two of the three a comment.

My plan is the smallest reshaping that gives each request shape one home. The body of the private close helper moves into the public SendClosePositionMessage, with its parameter names positionRecord and cancelPendings. The private helper and its region go away. SendClosePositionsMessage then loops and calls SendClosePositionMessage for each position. The two cancel list overloads loop and call the matching SendCancelPendingOrderMessage overload for each element. That leaves the two single-order overloads as the only places that call SendCancelOrder, and the public close method as the only place that calls SendOrder.

I considered a different direction: a private helper that takes ticket number, client order id and account name and makes the SendCancelOrder call, so the two single-order overloads would share it too. I am not taking that route. The types of those three properties are defined elsewhere, and I would have to guess them to write the helper's signature. The two record shapes probably share no common interface either, so a generic helper over both is not available without touching other files. Routing the list overloads through the single-order overloads removes most of the duplication with names that already exist and compile today. The remaining pair of single-order calls differ only in parameter type, which is as far as this file can go on its own.

Overload resolution matters. Inside the loop over IList of CryptoOrderRecordModel, the loop variable is typed CryptoOrderRecordModel, so orderExecutionService.SendCancelPendingOrderMessage(pendingOrder) binds to the model overload. The loop over CryptoPendingOrderRecord binds to the record overload. There is no ambiguity and no fall-through to the wrong shape. Likewise, SendClosePositionsMessage calling SendClosePositionMessage(position, cancelPendings) binds to the one public method with a CryptoPositionRecordModel and a bool.

Removing the empty-list guard needs a close look at null, because the existing comment promises that a null list throws. Before, a null list throws a NullReferenceException when Count is read. After, foreach calls GetEnumerator on the null reference and throws the same exception type before any message goes out. The comment about null stays true, and I only reword it so it no longer mentions an early return. An empty list sends nothing before and after. The order of messages for a non-empty list is still the list's enumeration order. An exception on one element still stops the rest, because I add no try or catch.

For the close path, the moved body keeps every decision exactly as it was. A position whose Shares equals decimal.Zero returns without sending. Otherwise one CryptoOrderEntryModel is sent with the same AccountName and Symbol. OrderType is Market when cancelPendings is true and Ioc when it is false. Tif is Day, Shares is the position's Shares, OrderSide comes from position.Side.OppositeCryptoOrderSide(), and Exchange is "SMART". The comment that explains the zero-share skip and the opposite-side order travels with the body. The comment in the list method that referred to "the helper" skipping flat positions needs rewording, since the helper no longer exists. The public method now does the skipping.

Two examples show the behaviour is unchanged. Take a list of two CryptoOrderRecordModel entries, the first for account A with some ticket and client id, the second for account B. Under the present lines, SendCancelPendingOrdersMessage reads Count as 2 and then calls SendCancelOrder twice, first for A's ticket, client id, account and "", then for B's. Under the new lines the loop calls SendCancelPendingOrderMessage twice in the same order. That overload makes the same two SendCancelOrder calls with the same four arguments, so the route sees the same two messages in the same order.

Now take two positions, one with Shares 5 and Side Buy, and one with Shares 0, with cancelPendings false. Today SendClosePositionsMessage passes both to the private helper. The first produces one SendOrder with OrderType Ioc, Tif Day, Shares 5, the side returned by OppositeCryptoOrderSide for Buy, and Exchange "SMART". The second returns at the zero check. With the new lines, SendClosePositionMessage handles both and yields exactly the same single order and the same skip. A caller using the single public close method with cancelPendings true on the first position gets a Market order before and after.

Nothing public changes shape. The public method names, parameter lists and return types stay. The only removed member is private, so no other file can depend on it. Extension-method callers elsewhere in the program keep binding to the same signatures. I also add a sentence to the comment in the model cancel overload noting that the list overload sends through it. A future maintainer should know that this method is now the single place where the cancel request for that shape is built.

The tests worth having pin the externally visible sequence rather than the structure. For each cancel list overload, a test should check these cases. An empty list makes no SendCancelOrder call. A list of two makes two calls, in list order, with each element's TicketNo, ClientOrderId, AccountName and an empty fourth argument. A null list throws NullReferenceException without any call.

For the close side, a test should cover several cases. A zero-share position sends no order. A non-zero position with cancelPendings true sends a Market order, and with false sends an Ioc order. Both use Day, "SMART", the position's share count and account, and the opposite side. A mixed list sends exactly one order per non-flat position. If SendCancelOrder or SendOrder throws on the first element, a test should confirm that the second element is never attempted, since that stop-on-failure behaviour is part of the current contract and the comment still states it.

@@ -21,7 +21,8 @@
         public static void SendCancelPendingOrderMessage(this CryptoOrderExecutionService orderExecutionService, CryptoOrderRecordModel pendingToCancel)
         {
             // The fourth argument is always passed as an empty string from these helpers; only
-            // ticket number, client order id and account identify the order to cancel.
+            // ticket number, client order id and account identify the order to cancel. The list
+            // overload sends each of its orders through here.
             orderExecutionService.SendCancelOrder(pendingToCancel.TicketNo, pendingToCancel.ClientOrderId, pendingToCancel.AccountName, "");
         }
 
@@ -45,8 +46,25 @@
         /// <param name="cancelPendings">Should cancel pendings when position is close?</param>
         public static void SendClosePositionMessage(this CryptoOrderExecutionService orderExecutionService, CryptoPositionRecordModel positionRecord, bool cancelPendings)
         {
-            // Delegates to the private helper, so a flat position (zero shares) sends nothing.
-            orderExecutionService.SendClosePosition(positionRecord, cancelPendings);
+            // A position with zero shares has nothing to close, so no opposite order is sent for
+            // it.
+            if (positionRecord.Shares.Equals(decimal.Zero))
+                return;
+
+            // Closing is done by sending an order on the opposite side for the same share count,
+            // e.g. a Buy position of 5 becomes a Sell order of 5. The order type follows the
+            // cancel flag: Market when pendings are to be cancelled, Ioc otherwise, always with
+            // DAY time in force and the SMART exchange.
+            orderExecutionService.SendOrder(new CryptoOrderEntryModel
+            {
+                AccountName = positionRecord.AccountName,
+                Symbol = positionRecord.Symbol,
+                OrderType = cancelPendings ? CryptoOrderType.Market : CryptoOrderType.Ioc,
+                Tif = CryptoTimeInForce.Day,
+                Shares = positionRecord.Shares,
+                OrderSide = positionRecord.Side.OppositeCryptoOrderSide(),
+                Exchange = "SMART"
+            });
         }
 
         /// <summary>
@@ -56,16 +74,12 @@
         /// <param name="pendingsToCancel">Pending orders to cancel.</param>
         public static void SendCancelPendingOrdersMessage(this CryptoOrderExecutionService orderExecutionService, IList<CryptoOrderRecordModel> pendingsToCancel)
         {
-            // An empty list returns early; no message is sent. A null list is not handled and
-            // throws here.
-            if (pendingsToCancel.Count == 0)
-                return;
-
+            // An empty list sends no message. A null list is not handled and throws here.
             foreach (CryptoOrderRecordModel pendingOrder in pendingsToCancel)
             {
-                // One cancel message per order, sent in list order; a failure on one order stops
-                // the rest from being sent.
-                orderExecutionService.SendCancelOrder(pendingOrder.TicketNo, pendingOrder.ClientOrderId, pendingOrder.AccountName, "");
+                // One cancel message per order, sent in list order through the single-order
+                // overload; a failure on one order stops the rest from being sent.
+                orderExecutionService.SendCancelPendingOrderMessage(pendingOrder);
             }
         }
 
@@ -76,12 +90,9 @@
         /// <param name="pendingsToCancel">Pending orders to cancel.</param>
         public static void SendCancelPendingOrdersMessage(this CryptoOrderExecutionService orderExecutionService, IList<CryptoPendingOrderRecord> pendingsToCancel)
         {
-            if (pendingsToCancel.Count == 0)
-                return;
-
             foreach (CryptoPendingOrderRecord pendingOrder in pendingsToCancel)
             {
-                orderExecutionService.SendCancelOrder(pendingOrder.TicketNo, pendingOrder.ClientOrderId, pendingOrder.AccountName, "");
+                orderExecutionService.SendCancelPendingOrderMessage(pendingOrder);
             }
         }
 
@@ -93,48 +104,12 @@
         /// <param name="cancelPendings">Should cancel pendings when position is close?</param>
         public static void SendClosePositionsMessage(this CryptoOrderExecutionService orderExecutionService, IList<CryptoPositionRecordModel> positionsToClose, bool cancelPendings)
         {
-            // An empty list sends nothing; each position is then closed independently, and flat
-            // ones are skipped by the helper.
-            if (positionsToClose.Count == 0)
-                return;
-
+            // An empty list sends nothing; each position is closed independently, and flat ones
+            // are skipped by the single-position method.
             foreach (CryptoPositionRecordModel position in positionsToClose)
             {
-                orderExecutionService.SendClosePosition(position, cancelPendings);
+                orderExecutionService.SendClosePositionMessage(position, cancelPendings);
             }
-        }
-
-        #endregion
-
-        #region Private static methods
-
-        /// <summary>
-        /// Send close position message to route.
-        /// </summary>
-        /// <param name="orderExecutionService">Order execution service.</param>
-        /// <param name="position">Position to close.</param>
-        /// <param name="needToCancelPendings">Should cancel pendings when position is close?</param>
-        private static void SendClosePosition(this CryptoOrderExecutionService orderExecutionService, CryptoPositionRecordModel position, bool needToCancelPendings)
-        {
-            // A position with zero shares has nothing to close, so no opposite order is sent for
-            // it.
-            if (position.Shares.Equals(decimal.Zero))
-                return;
-
-            // Closing is done by sending an order on the opposite side for the same share count,
-            // e.g. a Buy position of 5 becomes a Sell order of 5. The order type follows the
-            // cancel flag: Market when pendings are to be cancelled, Ioc otherwise, always with
-            // DAY time in force and the SMART exchange.
-            orderExecutionService.SendOrder(new CryptoOrderEntryModel
-            {
-                AccountName = position.AccountName,
-                Symbol = position.Symbol,
-                OrderType = needToCancelPendings ? CryptoOrderType.Market : CryptoOrderType.Ioc,
-                Tif = CryptoTimeInForce.Day,
-                Shares = position.Shares,
-                OrderSide = position.Side.OppositeCryptoOrderSide(),
-                Exchange = "SMART"
-            });
         }
 
         #endregion
